On the smithy's equipment evolution selection page, picking another body part or another sort order rebuilds the list, but the stored list position stays as it was for the previous list. A position taken near the end of one part's recipes is then handed out for an unrelated list, so the page can open at an arbitrary spot.

After a real change of part or sort, no position should be stored until a new one is written. Choosing the value already in force, or reopening the page, must keep it. The filtered selection page shares this position, so it is forgotten there too.

The page model keeps three things in the group model: the selected part, the sort, and the list position. The first two decide what the list contains and in which order. The third only has meaning relative to that list. Today the setters of SelectedPart and CurrentSort store their value and call Invalidate, and neither touches the position. ViewPosition simply passes through to SmithyEquipmentEvolutionFilteredSelectionViewPosition, so it goes on returning whatever was last written.

The cause is that nothing ties the position to the list it was measured on. The page writes its scroll manager's VerticalNormalizedPosition into ViewPosition, which is a fraction of the scrollable height and not the identity of a recipe. The same fraction on a list with different recipes, or with the same recipes in a different order, points at something the user never looked at. Once the list is replaced, the number is not a slightly outdated position but a meaningless one.

Take a stored position of 0.0, which in Unity's vertical convention is the bottom of the list, and a user who moves from one body part to another. Under the present lines the part changes, the list is rebuilt, and ViewPosition still returns 0.0, so any reader of it between that moment and the next write is sent to the bottom of the new part's list. Under the new lines the part differs from the stored one, the position becomes null, and the same read yields null. ViewPosition is already a nullable float, and the page already passes it on as one, so null probably means starting from the default place; that is worth confirming on the page side.

Now take a stored position of 0.35 and a sort assignment that repeats the current sort, as happens when someone opens the sort choice and confirms it unchanged. The present lines rebuild the list and keep 0.35, and that is right, because the part and the sort are what they were. The new lines have to give the same answer, so clearing unconditionally in both setters would be wrong. I compare the incoming value with the stored one and clear only when they differ. The rebuild itself still runs in both cases, since skipping it for equal values would be a separate change in behaviour.

The comparison has to come before the assignment. The setter keeps no copy of the old value of its own; the group model's property is where it lives, and after the store it would always equal the incoming value. I use EqualityComparer for both types so the two setters read alike and I do not depend on either type defining an equality operator. If ItemSort turns out to be a class without value equality, an equal but distinct instance would count as a change and clear the position. It is probably an enumeration, but that should be checked.

Order matters on the other side too. The position must be cleared before the list is rebuilt, because the rebuild is what produces the new content, and anything that reacts to that content may read ViewPosition straight away. Clearing afterwards would leave a short window in which the new list is paired with the old number. Both setters need the same sequence, so I put it in one private method, RebuildAfterSelection, which takes whether the list is being replaced and then calls Invalidate with the stored part.

The obvious alternative is to clear inside Invalidate, since every rebuild passes through it. That would break the purpose of storing a position at all: InitializeIterator also calls Invalidate, so each time the page is opened the position would be wiped before it could be restored. Initialization builds the list from the stored part and is not a selection change, so it keeps calling Invalidate directly, and I leave a comment there explaining why.

Another alternative is to remember one position per part and sort, so that returning to an earlier part restores its place. That needs somewhere longer-lived than this page model to keep the positions, probably the group model, and it is a new feature. Forgetting a number that no longer applies is enough to correct the fault.

The shared field has a consequence I accept knowingly. The filtered selection page uses the same stored position, so a change of part or sort here clears it for that page as well. I do not separate the two positions, and a position written by the filtered page can still be read here when nothing changes. The header and the property's summary should state the clearing, so the next reader does not take it for an accident.

A test should store a position, assign a different part, and expect null, then do the same for a different sort. It should also assign the current part and the current sort and expect the position untouched, and run initialization with a stored position and expect it to survive. One more useful check observes ViewPosition at the moment ContentModels changes and expects it to be null already. Finally, a position written after a change should read back as written.

@@ -1,9 +1,10 @@
 /*
  * Lists every evolution recipe for one body part in the current sort order, with no ability
  * filtering. InitializeAsync loads gallery ids first and then builds the list from the part stored
- * in the group model. Changing SelectedPart or CurrentSort rebuilds it. ViewPosition reads and
+ * in the group model. Changing SelectedPart or CurrentSort rebuilds it and forgets the stored list
+ * position, because that position was measured on the list being replaced. ViewPosition reads and
  * writes the same group-model field as the filtered selection page, so both pages share one stored
- * position.
+ * position and a change made here forgets it for both.
  */
 using GeneratedCommon.Data;
 using Belsavio.DataModels;
@@ -72,46 +73,75 @@
 			// The cast requires every gallery item's master to be a GalleryMasterEquipment.
 			this._galleryEquipmentItems = new HashSet<int>(task.Result
 				.Select(item => ((GalleryMasterEquipment)item.GalleryMaster).EquipmentMaster.Id));
+			// Opening the page is not a selection change, so the stored position is kept and the
+			// page can return to it.
 			this.Invalidate(this._groupModel.SelectedEquipmentEvolutionSelectionPart);
 		}
 
 		/// <summary>
-		/// Gets or sets the selected part.
+		/// Gets or sets the selected part. Selecting a different part forgets the stored
+		/// <see cref="ViewPosition"/>; selecting the current one again keeps it.
 		/// </summary>
 		public BodyPart SelectedPart
 		{
 			get { return _groupModel.SelectedEquipmentEvolutionSelectionPart; }
 			set
 			{
+				// Compared before storing, because the old part is only held by the group model.
+				var isListReplaced = !EqualityComparer<BodyPart>.Default.Equals(
+					_groupModel.SelectedEquipmentEvolutionSelectionPart, value);
 				_groupModel.SelectedEquipmentEvolutionSelectionPart = value;
 				// Rebuilds from the value just stored on the group model, so the list and the
 				// stored part stay in step.
-				Invalidate(_groupModel.SelectedEquipmentEvolutionSelectionPart);
+				RebuildAfterSelection(isListReplaced);
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets the sorting method.
+		/// Gets or sets the sorting method. Choosing a different sort forgets the stored
+		/// <see cref="ViewPosition"/>; choosing the current one again keeps it.
 		/// </summary>
 		public ItemSort CurrentSort
 		{
 			get { return _groupModel.EvolutionEquipmentItemSort; }
 			set
 			{
+				// Compared before storing, because the old sort is only held by the group model.
+				var isListReplaced = !EqualityComparer<ItemSort>.Default.Equals(
+					_groupModel.EvolutionEquipmentItemSort, value);
 				_groupModel.EvolutionEquipmentItemSort = value;
 				// Sort changes rebuild the list for the stored part.
-				Invalidate(_groupModel.SelectedEquipmentEvolutionSelectionPart);
+				RebuildAfterSelection(isListReplaced);
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets the position of the list view.
+		/// Gets or sets the position of the list view. It is null after the part or the sort has
+		/// changed, until a position on the new list is written.
 		/// </summary>
 		public float? ViewPosition
 		{
 			// Same field as the filtered selection page.
 			get { return _groupModel.SmithyEquipmentEvolutionFilteredSelectionViewPosition; }
 			set { _groupModel.SmithyEquipmentEvolutionFilteredSelectionViewPosition = value; }
+		}
+
+		/// <summary>
+		/// Rebuilds the list after the part or the sort has been assigned.
+		/// </summary>
+		/// <param name="isListReplaced">
+		/// True if the assigned value differs from the previous one, so that the stored position no
+		/// longer belongs to the list.
+		/// </param>
+		private void RebuildAfterSelection(bool isListReplaced)
+		{
+			if (isListReplaced)
+			{
+				// Cleared before the rebuild, so that nothing reacting to the new list can still
+				// read the position of the old one.
+				this.ViewPosition = null;
+			}
+			Invalidate(_groupModel.SelectedEquipmentEvolutionSelectionPart);
 		}
 
 		private void Invalidate(BodyPart part)
